Device discovery over TCP finds nothing on any network that is not exactly a /24. Enumerate skips every interface whose IPv4 mask differs from 255.255.255.0, so an instrument on a /23, /22, /25 or /16 network never appears in the device list even though Open could reach it. Discovery should probe the host addresses that the interface's own subnet actually holds, at whatever size it has. Very large networks should still finish in about the same time as today. The device names and the port probed must stay the same.

Today Enumerate walks every operational interface, ignores IPv6 addresses, and then drops any unicast address whose IPv4Mask does not equal a hard-coded 255.255.255.0. For the addresses that pass, it copies the interface address bytes and overwrites the last byte with 1 to 254. It opens one socket per address into a 256-slot array, starts a BeginConnect to TCP_PORT on each, sleeps 250 ms, and then collects the sockets that report Connected as "TCP_" plus the remote end point. Every probe socket is closed afterwards.

The weakness is the mask filter. A lab network set up as 192.168.0.0/23 or 10.0.0.0/22 is common, and so is a small /25 or /26 segment for instruments. Every one of these is skipped outright. The user gets an empty list and no hint why, because the only trace is a missing "Found net" debug line. The /24 assumption is also baked into the probing itself: overwriting only the last byte can never reach hosts outside the interface's own 256-address block, and the 256-slot array indexed by that byte cannot hold more.

What I want is to derive the scan range from the real mask. I turn the address and the mask into 32-bit numbers with the first byte highest. The network is address AND mask, and the broadcast is network OR NOT mask. The hosts run from network+1 to broadcast−1. For a /24 this gives exactly .1 to .254, so the common case probes the same 254 addresses as now, in one batch with one 250 ms wait. Existing users whose interfaces are all /24 see no difference in results or timing.

I do the packing by hand with shifts over GetAddressBytes instead of using the IPAddress.Address property or BitConverter. Those depend on host byte order, and the long Address property is obsolete. Manual packing makes consecutive addresses differ by one, which lets the probe loop simply count from first to last.

Large networks need a bound. A /16 has 65534 hosts, and opening that many sockets at once, or waiting 250 ms per batch for 259 batches, is not acceptable in a discovery call. I set a limit of 1022 hosts, which is a full /22. A /22 costs five batches, about 1.25 s of waiting. Anything larger falls back to the block of 256 addresses around the interface's own address, probing .1 to .254 of it. That is exactly what the old code would have probed had it not skipped the interface. So a /16 user now gets at least the devices in their own /24 instead of nothing. I considered scanning a larger window centred on the interface address, but the /24 fallback is easier to explain and matches what the old code did when it did scan.

Degenerate masks need care. For a /32, broadcast minus network is 0. For a /31 it is 1. Neither has a usable host range under the network+1 to broadcast−1 rule, so I skip the address when broadcast − network is below 2 and write a debug line saying so. A /30 gives a difference of 3 and two hosts, which is fine. A mask of 0.0.0.0, which some platforms report for odd adapters, gives network 0 and broadcast 0xFFFFFFFF. The host count is far above the limit, so it falls back to the local /24 and does not try to scan the internet. Unsigned arithmetic cannot wrap in these paths: last is at most 0xFFFFFFFE, so the counter can reach at most 0xFFFFFFFF without overflowing.

The probing moves into its own private method that takes the first and last address and the result list. It keeps a fixed array of 254 sockets, the old batch size, and fills it from a running counter until the batch is full or the range is used up. It then sleeps 250 ms, checks Connected and RemoteEndPoint exactly as before, adds "TCP_"+RemoteEndPoint, closes every socket and starts the next batch. Keeping the per-batch logic identical means the callback Port_TCP_connected, the device name format and the closing of every probe socket stay as they are. Open therefore keeps receiving the same strings it parses today.

The local array named skt in Enumerate goes away with this. It shadowed the field of the same name, which was an easy trap. Inside the new method the array gets a distinct name, and each slot is cleared after closing so that a short final batch never sees a socket from the previous one.

Two small helpers go with it: one packs an IPAddress into a uint, and one builds an IPAddress back from a uint. Both are private statics. Nothing outside the class needs them, so the public surface, Enumerate returning List<string>, is unchanged. The Port_TCP class comment on Enumerate mentions the 256-slot array and the indexing by last byte. That comment becomes false, so I rewrite it to describe the subnet-derived range, the batch size and the fallback. Two new constants in the attributes region, the host limit and the batch size, each get a short comment.

Two examples show the difference. An interface at 192.168.1.37 with mask 255.255.254.0 is skipped today, and the list is empty. Under the new code the network is 192.168.0.0 and the broadcast 192.168.1.255, so the hosts run from 192.168.0.1 to 192.168.1.254, 510 addresses. They go out in three batches of 254, 254 and 2, and an instrument at 192.168.0.20 shows up as "TCP_192.168.0.20:9761". An interface at 10.1.2.3 with mask 255.255.0.0 is also skipped today. Under the new code it has 65534 hosts, over the limit, so it probes 10.1.2.1 through 10.1.2.254 in a single batch.

The debug output gains a line naming the probed range for each interface. The existing "Found net" line with description, address and mask stays, so anyone reading debug logs can still tell which interfaces were considered. "Enumerate: Found connection" and "Enumerate: done" are unchanged.

One thing I leave alone is the behaviour with several interfaces on overlapping networks. The old code could list the same device twice if two /24 interfaces shared a network, and so can the new one. Deduplicating would change what callers receive in that case, and nothing asks for it. The per-address mask check also still calls methods on IPv4Mask without a null test, just as the old Equals call did, so a platform returning null there behaves as before.

A test should pin down the range arithmetic, which is easiest to check through the debug line or by factoring expectations around known masks. A /24 must give .1 to .254. A /23 must cover both 256-blocks minus the network and broadcast addresses. A /30 must give exactly two hosts. /31 and /32 must be skipped, and a /16 must fall back to the local /24. An end-to-end check with a listener on the loopback or local interface at port 9761 should still yield one "TCP_" entry with that address, which confirms that the batching did not disturb discovery itself.

@@ -19,6 +19,15 @@
         /// Fixed instrument port. Open ignores any port given in the device name.
         /// </summary>
         private const short TCP_PORT = 9761;
+        /// <summary>
+        /// Largest number of host addresses Enumerate probes on one interface. Networks with more
+        /// hosts are only probed in the 256-address block holding the interface's own address.
+        /// </summary>
+        private const int MAX_SCAN_HOSTS = 1022;
+        /// <summary>
+        /// Number of connects Enumerate starts together before waiting for answers.
+        /// </summary>
+        private const int SCAN_BATCH = 254;
         private bool disposed = false;
         private IPAddress remote_address;
         private Socket skt;
@@ -95,13 +104,14 @@
         }
 
         /// <summary>
-        /// The 256-slot array is indexed by the last address byte, 1 to 254, so slots 0 and 255
-        /// stay unused.
+        /// Probes every host address of each IPv4 subnet the machine is on, from the network
+        /// address plus one to the broadcast address minus one, in batches of SCAN_BATCH. Subnets
+        /// with no host range (/31, /32) are skipped. Subnets with more than MAX_SCAN_HOSTS hosts
+        /// are only probed from .1 to .254 of the interface's own 256-address block.
         /// </summary>
         public List<string> Enumerate()
         {
             List<string> dlist = new List<string>();
-            Socket [] skt = new Socket [256];
 
             NetworkInterface [] ni=NetworkInterface.GetAllNetworkInterfaces();
             foreach(NetworkInterface n in ni)
@@ -111,15 +121,10 @@
                     continue;
                 }
                 IPInterfaceProperties ips = n.GetIPProperties();
-                IPAddress mask = new IPAddress(new byte [] {255,255,255,0});
                 foreach(UnicastIPAddressInformation a in ips.UnicastAddresses)
                 {
                     if(a.Address.AddressFamily == 
                         AddressFamily.InterNetworkV6)
-                    {
-                        continue;
-                    }
-                    if(! a.IPv4Mask.Equals(mask))
                     {
                         continue;
                     }
@@ -127,42 +132,87 @@
                     Debug("Enumerate: Found net : "+n.Description+
                         " address :"+ipaddr.ToString()+
                         " mask : "+a.IPv4Mask.ToString());
-                    byte [] addr_bytes = ipaddr.GetAddressBytes();
-                    // Overwrites the last byte of the interface's own address to try each host
-                    // from .1 to .254, including the local machine. A byte counter works here
-                    // because the loop stops at 255.
-                    for(byte ip =1; ip<255; ip++)
-                    {
-                        addr_bytes[3]=ip;
-                        IPAddress ia = new  IPAddress (addr_bytes);
-                        skt[ip]= new Socket (AddressFamily.InterNetwork, 
-                            SocketType.Stream,
-                            ProtocolType.Tcp );
-                        skt[ip].BeginConnect(ia,TCP_PORT,Port_TCP_connected, skt[ip]);
-                    }
-                    // Hosts get 250 ms to accept. A connect still pending after that counts as
-                    // absent, and its socket is closed below.
-                    Thread.Sleep(250);
-                    for(byte ip = 1; ip<255; ip++)
-                    {
-                        Socket s = skt[ip];
-                        if(s.Connected)
-                        {
-                            if(s.RemoteEndPoint!=null)
-                            {
-                                dlist.Add("TCP_"+s.RemoteEndPoint.ToString());
-                                Debug("Enumerate: Found connection " +
-                                    s.RemoteEndPoint.ToString());
-                            }
-                        }
-                        // Each probe socket is closed whether found or not, so a found device must
-                        // later be reconnected through Open.
-                        s.Close();
-                    }
+                    uint address = AddressToUInt(ipaddr);
+                    uint netmask = AddressToUInt(a.IPv4Mask);
+                    uint network = address & netmask;
+                    uint broadcast = network | ~netmask;
+                    if(broadcast - network < 2)
+                    {
+                        Debug("Enumerate: No hosts to probe on "+ipaddr.ToString());
+                        continue;
+                    }
+                    // Host range of the subnet, including the local machine.
+                    uint first = network + 1;
+                    uint last = broadcast - 1;
+                    if(last - first + 1 > MAX_SCAN_HOSTS)
+                    {
+                        // Too many hosts to probe in reasonable time: fall back to .1 to .254
+                        // of the 256-address block around the interface's own address.
+                        first = (address & 0xFFFFFF00u) + 1;
+                        last = (address & 0xFFFFFF00u) + 254;
+                    }
+                    Debug("Enumerate: Probing "+UIntToAddress(first).ToString()+
+                        " to "+UIntToAddress(last).ToString());
+                    ProbeRange(first, last, dlist);
                 }
             }
             Debug("Enumerate: done");
             return(dlist);
+        }
+        /// <summary>
+        /// Tries a connect to TCP_PORT on every address from first to last, both included, in
+        /// batches of up to SCAN_BATCH sockets. Hosts get 250 ms per batch to accept. A connect
+        /// still pending after that counts as absent. Each probe socket is closed whether found
+        /// or not, so a found device must later be reconnected through Open.
+        /// </summary>
+        private void ProbeRange(uint first, uint last, List<string> dlist)
+        {
+            Socket [] probes = new Socket [SCAN_BATCH];
+            uint next = first;
+            while(next <= last)
+            {
+                int count = 0;
+                while(count < SCAN_BATCH && next <= last)
+                {
+                    IPAddress ia = UIntToAddress(next);
+                    probes[count]= new Socket (AddressFamily.InterNetwork,
+                        SocketType.Stream,
+                        ProtocolType.Tcp );
+                    probes[count].BeginConnect(ia,TCP_PORT,Port_TCP_connected, probes[count]);
+                    count++;
+                    next++;
+                }
+                Thread.Sleep(250);
+                for(int i = 0; i < count; i++)
+                {
+                    Socket s = probes[i];
+                    if(s.Connected)
+                    {
+                        if(s.RemoteEndPoint!=null)
+                        {
+                            dlist.Add("TCP_"+s.RemoteEndPoint.ToString());
+                            Debug("Enumerate: Found connection " +
+                                s.RemoteEndPoint.ToString());
+                        }
+                    }
+                    s.Close();
+                    probes[i]=null;
+                }
+            }
+        }
+        /// <summary>
+        /// Packs an IPv4 address into a number with the first address byte highest, so that
+        /// consecutive addresses differ by one.
+        /// </summary>
+        private static uint AddressToUInt(IPAddress a)
+        {
+            byte [] b = a.GetAddressBytes();
+            return(((uint)b[0]<<24) | ((uint)b[1]<<16) | ((uint)b[2]<<8) | (uint)b[3]);
+        }
+        private static IPAddress UIntToAddress(uint u)
+        {
+            return(new IPAddress(new byte [] {
+                (byte)(u>>24), (byte)(u>>16), (byte)(u>>8), (byte)u }));
         }
         /// <summary>
         /// Closes any previous socket first, so one Port_TCP holds at most one connection. The name
